A suspended quest with some parts missing is handled badly. Sending a save whose chara state was received but not yet unpacked replaces that state with a blank string, so the suspended chara and enemy progress is lost. Unpacking a blank chara state leaves nothing usable, and wipes any state already set on the save. A missing skill or destroyed-piece log makes sending throw.

State that is present must survive in both directions, missing chara state should read as empty chara and enemy lists, and missing logs should be sent as empty ones. Malformed chara state must still fail as now.

The save holds the chara and enemy state twice: as a string in chara_data, which is what travels, and as objects in charaSaveDataList, which is what the game works with. Pack goes from objects to string and CharaDataFromJson goes from string to objects. Each of them overwrites its target without asking whether its source holds anything, and that is the root of the worst problem here.

Take a save that has just been loaded. chara_data is filled and charaSaveDataList is null until CharaDataFromJson runs. If Pack runs in that window, it calls JsonUtility.ToJson on null, which gives an empty string, and assigns the result to chara_data. The received state is then gone from the object and, because the same value goes into the dictionary, from whatever gets sent as well. Nothing throws, so the loss only shows up at the next resume.

With values: suppose chara_data is {"chara_list_data":[{"master_id":101,"position_index":0,"skill_active_turn":3}],"enemy_list_data":[]} and charaSaveDataList is null. Under the present lines data["chara_data"] becomes an empty string. Under the new lines the string goes out exactly as it came in, with master_id 101 still three turns from its skill.

The reverse direction has the same flaw. When chara_data is null or empty, JsonUtility.FromJson returns null, and CharaDataFromJson stores that. A list assigned directly to the save and not yet packed is thrown away, and a save with no state at all ends up with a null charaSaveDataList. The dungeon code goes straight through charaSaveDataList.chara_list_data to find a chara by master_id, so a null there stops the resume with an exception that says nothing about the save.

So I want one rule for both conversions: a side that is missing never overwrites a side that is present. When the objects exist, they win in Pack, which is what the current comment promises about not sending an older string. When only the string exists, it is kept. When only the objects exist, CharaDataFromJson leaves them alone. I put the write direction into a private CharaDataToJson next to CharaDataFromJson, so the two halves of the rule can be read together.

An obvious alternative is to have Pack call CharaDataFromJson first whenever the objects are missing and then serialise as usual. I prefer not to. It would parse and rewrite a string that nobody touched, dropping any key these classes do not know, and a malformed string would make saving throw. Passing the text through unchanged is cheaper and cannot alter it.

When both sides are missing, Pack still goes through ToJson with null and still sends an empty string, so that case keeps its present result. The condition in CharaDataToJson is therefore narrow: it returns early only if the objects are null and the string is not empty. Every save with charaSaveDataList set takes the same path as before.

For a blank chara_data with no objects either, CharaDataFromJson now creates an empty CharaSaveDataList. That alone does not help, since its two list fields would be null and a lookup on them would throw just the same. I give both fields an initial empty list. This also covers code that builds the object and fills in only one of the lists, and JSON that lacks one of the keys, because JsonUtility constructs the object first and then overwrites only what the text contains. The written text does not change for such objects, since JsonUtility writes a null list as an empty array anyway.

One visible consequence follows. A blank save that has been through CharaDataFromJson is afterwards packed as an object with two empty arrays instead of an empty string. That is a shape an empty state already has, so I expect the receiving side to accept it, but code that tests charaSaveDataList for null to detect a save without chara state still has to be checked.

The logs are the remaining gap. ToStringKeys enumerates its argument directly, and the comment in Pack admits that a null dictionary makes it throw. With skill_log null, Pack fails with a NullReferenceException and nothing is sent, however healthy the rest of the save is. With the new lines the same save sends skill_log as an empty dictionary, exactly what a log with no entries produces today. A log of {3: 10} still becomes {"3": 10}. Putting the check in ToStringKeys covers all three logs at once.

I considered making the log properties themselves turn null into an empty dictionary. That would mean replacing auto-properties with hand-written ones, and the code that fills this object from a response probably relies on reflection, so changing how these members are stored is a risk I do not need to take. The properties stay as they are, and the comment on skill_log says that null is possible and how it is sent. Readers that take a log straight from a loaded save can still meet null.

Malformed chara_data is deliberately left to fail. FromJson throws before the assignment, so charaSaveDataList keeps whatever it had. Treating broken text as an empty state would resume the quest with its chara and enemy progress silently discarded, which is the very kind of loss I am trying to remove. The comment on CharaDataFromJson should say this, so that nobody later folds the two cases together.

Tests should pin down the pairs: string only, objects only, both, and neither, each through Pack and through CharaDataFromJson. The case with both present matters most, because Pack must prefer the objects while CharaDataFromJson must prefer the string. Beyond that, I would check that JSON with only chara_list_data yields an empty enemy_list_data, that each log packs as empty when null, and that broken text still throws. These need to run inside Unity, since JsonUtility depends on the engine.

@@ -3,6 +3,10 @@
  * and puzzle logs, and Pack flattens everything into a string-keyed dictionary while serialising
  * charaSaveDataList into chara_data. After loading, CharaDataFromJson must run before
  * charaSaveDataList is usable.
+ *
+ * A save can be incomplete. chara_data and charaSaveDataList hold the same state in two forms, and
+ * a form that is missing never overwrites the one that is present. Missing logs are sent as empty
+ * ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +26,25 @@
 	public int difficulty { get; set; }
 	public int quest_id { get; set; }
 	public int stage_id { get; set; }
+	/// <summary>
+	/// This log and the two destroyed_ logs below are null when the save carries none. Pack sends a
+	/// missing log the same way as an empty one.
+	/// </summary>
 	public Dictionary<int, int> skill_log { get; set; }
 
 	public Dictionary<int, int> destroyed_pieces_type { get; set; }
 	public Dictionary<int, int> destroyed_bomb_category { get; set; }
 	public int max_combo { get; set; }
 
-	/// <summary>キャラと敵の状態（JSON）</summary>
+	/// <summary>
+	/// キャラと敵の状態（JSON）
+	/// Null or empty when the save carries no state, or when charaSaveDataList was set directly and
+	/// has not been packed yet.
+	/// </summary>
 	public string chara_data { get; set; }
+	/// <summary>
+	/// The same state as objects. Null after loading until CharaDataFromJson has run.
+	/// </summary>
 	public CharaSaveDataList charaSaveDataList { get; set; }
 
 	public void UpdateQuestLog(QuestLog questLog)
@@ -50,9 +65,7 @@
 
 	public Dictionary<string, object> Pack()
 	{
-		// Rebuilt on every pack, so the sent JSON always follows charaSaveDataList rather than an
-		// older string.
-		chara_data = JsonUtility.ToJson(charaSaveDataList);
+		CharaDataToJson();
 		var data = new Dictionary<string, object>();
 		data["turn_count"] = turn_count;
 		data["wave_index"] = wave_index;
@@ -63,8 +76,8 @@
 		data["difficulty"] = difficulty;
 		data["quest_id"] = quest_id;
 		data["stage_id"] = stage_id;
-		// Integer keys become strings, e.g. {3: 10} becomes {"3": 10}; a null dictionary makes
-		// ToStringKeys throw.
+		// Integer keys become strings, e.g. {3: 10} becomes {"3": 10}; a missing log becomes {},
+		// just as an empty one does.
 		data["skill_log"] = ToStringKeys(skill_log);
 		data["destroyed_pieces_type"] = ToStringKeys(destroyed_pieces_type);
 		data["destroyed_bomb_category"] = ToStringKeys(destroyed_bomb_category);
@@ -76,12 +89,39 @@
 	private static Dictionary<string, object> ToStringKeys(Dictionary<int, int> dic)
 	{
 		var result = new Dictionary<string, object>();
+		// A save without this log must still be sendable.
+		if (dic == null) return result;
 		foreach (var pair in dic) result[pair.Key.ToString()] = pair.Value;
 		return result;
 	}
 
+	/// <summary>
+	/// Brings chara_data up to date with charaSaveDataList before sending.
+	/// </summary>
+	private void CharaDataToJson()
+	{
+		// Loaded but not unpacked yet: the received JSON is the only copy of the state, so it is
+		// sent back untouched.
+		if (charaSaveDataList == null && !string.IsNullOrEmpty(chara_data)) return;
+
+		// Otherwise rebuilt on every pack, so the sent JSON always follows charaSaveDataList rather
+		// than an older string.
+		chara_data = JsonUtility.ToJson(charaSaveDataList);
+	}
+
+	/// <summary>
+	/// Unpacks chara_data into charaSaveDataList, which is never null afterwards. Malformed JSON
+	/// still throws, so that broken state is not mistaken for empty state.
+	/// </summary>
 	public void CharaDataFromJson()
 	{
+		if (string.IsNullOrEmpty(chara_data))
+		{
+			// Nothing to unpack: keep a list that was set directly, or start from an empty one.
+			if (charaSaveDataList == null) charaSaveDataList = new CharaSaveDataList();
+			return;
+		}
+
 		// Overwrites charaSaveDataList with whatever chara_data holds, the reverse of what Pack
 		// does.
 		charaSaveDataList = JsonUtility.FromJson<CharaSaveDataList>(chara_data);
@@ -95,8 +135,9 @@
 [System.Serializable]
 public class CharaSaveDataList
 {
-	public List<CharaSaveData> chara_list_data;
-	public List<EnemySaveData> enemy_list_data;
+	// Start out empty, so a list that the JSON lacks or that nobody fills in can still be searched.
+	public List<CharaSaveData> chara_list_data = new List<CharaSaveData>();
+	public List<EnemySaveData> enemy_list_data = new List<EnemySaveData>();
 }
 
 [System.Serializable]
